The 功法 panel shows each technique's 加成 and the 灵气 its next upgrade costs, but nothing can ever be upgraded. OnStart writes twenty fixed numbers, and no member changes them again. The "升级所需灵气" values are therefore meaningless. The view needs a 灵气 pool, a way to add to it, and a bindable upgrade action for each of the five entries. An upgrade pays the cost, raises 加成 and raises the next cost. Each entry should also tell the UI whether it can be afforded right now, so buttons can enable and disable themselves.

Today the class is a static display. OnStart assigns an element, a 加成 of 10, a 灵根 bonus and an upgrade cost to each of 御剑术, 金之守盾, 如燕法诀, 嗜血心诀 and 无相心经. After that, nothing in the class writes to those properties. The header comment says so plainly. The OnShowStart/OnHide summary also says the values stay unchanged while the view is shown. So the panel advertises an upgrade cost per technique but has no notion of 灵气 to pay it with and no action that performs an upgrade. The property named 升级所需灵气 has no effect on anything.

The fix belongs in this view model. Every value is already exposed through SetProperty-backed properties, so anything I change through those setters reaches the bound UI with no further work. I want four additions. The first is one pool of 当前灵气. The second is one public method per technique that tries to upgrade it. The third is one bindable flag per technique saying whether the pool can cover its current cost. The fourth is a public way to add 灵气 to the pool. The pool starts at a fixed value in OnStart, just like the other twenty numbers.

The code suggests a tempting shortcut: one generic upgrade helper that takes the backing fields by ref. I reject it. Writing `_御剑术加成` directly through a ref would skip SetProperty, and the bound UI would never learn about the change. Instead each per-technique method goes through the public properties. 御剑术加成 += 每级加成增量 reads the getter and writes through the setter, so notification happens. The five methods look alike, but the file already repeats the same block five times for its properties. Keeping that shape makes each technique's behaviour easy to find and gives the binding layer a parameterless void method per button, which suits command-style binding.

The shared logic still lives in small private helpers so the five methods stay short. 可支付 answers whether a given pool covers a given cost, and it treats a cost of zero or less as not payable. 尝试消耗灵气 checks 可支付 and, only if it passes, subtracts the cost through the 当前灵气 setter and returns true. 计算下次所需灵气 multiplies the cost by 3 and divides by 2 in long arithmetic, then clamps to int.MaxValue. 刷新可升级状态 recomputes all five flags from the current pool and costs.

Overflow is a real concern and not a theoretical one. 金之守盾 already costs 1000000. Repeated ×1.5 growth passes int.MaxValue after fewer than twenty upgrades, and the int arithmetic would then wrap to a negative cost. A negative cost would make 可支付 report false forever. Worse, if it were ever used in a subtraction it would add 灵气 to the pool. Computing in long and clamping keeps the cost at int.MaxValue once it gets there. A cost of int.MaxValue is payable only by a pool that is itself int.MaxValue, which is acceptable. 获得灵气 applies the same long-and-clamp treatment when adding to the pool. It ignores amounts of zero or less, so it can never be used to drain the pool by accident.

The flags are stored bools with private setters going through SetProperty rather than computed getters. I do this because a computed getter would not raise a change notification when the pool or cost changes, and I don't want to depend on a notification helper that the base class may or may not expose. Keeping the setter private means the UI can read the flags but only the view model decides them. The 当前灵气 setter calls 刷新可升级状态 after SetProperty. Any change to the pool, from an upgrade or from 获得灵气, immediately updates the five flags.

Ordering inside an upgrade matters slightly. 尝试消耗灵气 lowers the pool first, and that refresh runs against the old cost. The method then raises 加成 and replaces the cost, and then calls 刷新可升级状态 again. The final state of the flags always reflects the new pool and the new cost. The intermediate refresh is harmless because it is recomputed straight away.

OnStart gains one line at its end: 当前灵气 = 初始灵气. Because this runs after all twenty values are set, the setter's refresh sees the real costs, and the flags start correct without a separate call. If it ran first, the refresh would see costs of zero. 可支付 would report false for all five, but the final state would still only be right because of a later refresh. Putting it last is simpler. The existing comment about every entry getting 加成 10 stays true, because that describes the starting values.

Take an example with 初始灵气 of 20000. Under the present code, 御剑术 shows 加成 10 and cost 8542 for as long as the view lives, and there is nothing to click. Under the new code, the flags after OnStart are these. 御剑术可升级 is true because 20000 ≥ 8542. 金之守盾可升级 is false because 20000 < 1000000. 如燕法诀可升级 is true at 9527, 嗜血心诀可升级 is true at 1234, and 无相心经可升级 is true at 1314. Calling 升级御剑术 leaves a pool of 11458, 御剑术加成 becomes 15, and the cost becomes 8542 × 3 / 2 = 12813. 御剑术可升级 turns false because 11458 < 12813, while the other three affordable entries stay true.

A second example shows the refusal path. Call 升级金之守盾 on a fresh pool: 可支付(20000, 1000000) is false, so the method returns at once. Pool, 加成 and cost are all untouched and no property change fires. Calling 获得灵气(-50) is likewise a no-op. 获得灵气(5000) on the 11458 pool gives 16458, and the setter refreshes the flags.

Several comments become false and must be mended. The header says nothing else changes the values after OnStart, which is no longer true. It should describe the pool, the upgrade methods and the affordability flags. The summary on OnShowStart/OnHide claims the values stay unchanged while the view is shown. It should instead say that showing and hiding neither reset the values nor the pool, and that only the upgrade methods and 获得灵气 change them after OnStart. The OnEnable/OnDisable summary about not following server events remains accurate, because this feature is purely local. The backing-field summary also remains accurate, because every new property still writes only through SetProperty.

Nothing existing is renamed or reshaped. The twenty properties keep their names, types and public setters, and the enum keeps its byte values. Anything that binds to or assigns those properties today behaves exactly as before. If some other code assigns a cost directly, the flags will not update until the pool next changes or an upgrade runs. That code probably does not exist yet, and it would have to call the upgrade path to get consistent flags.

A test should pin down several things. After OnStart the five flags match the table above. A successful upgrade subtracts exactly the old cost, adds 每级加成增量 to 加成 and sets the cost to the clamped ×1.5 value. An unaffordable upgrade changes nothing. 获得灵气 ignores non-positive amounts and clamps at int.MaxValue. A cost near int.MaxValue never wraps negative after another upgrade.

@@ -1,8 +1,10 @@
 /*
  * Holds display values for five 功法 entries as bindable properties. Each entry has four values: an
  * element attribute, a 加成 value, a 灵根 bonus and the 灵气 needed to upgrade. OnStart fills all twenty
- * with fixed numbers. Every setter writes through SetProperty, and nothing else in the class
- * changes the values afterwards.
+ * with fixed numbers and a starting 灵气 pool. Every setter writes through SetProperty. Afterwards only
+ * the upgrade methods change an entry: each spends the entry's required 灵气 from the pool, raises its
+ * 加成 and raises the 灵气 needed for the next upgrade. Each entry also exposes whether the pool can
+ * currently pay for its upgrade.
  */
 using Doozy.Runtime.Signals;
 using Peppermint.DataBinding;
@@ -53,6 +55,8 @@
         无相心经加成 = 10;
         无相心经灵根加成 = 15;
         无相心经升级所需灵气 = 1314;
+
+        当前灵气 = 初始灵气;
     }
 
     /// <summary>
@@ -70,6 +74,31 @@
     }
 
     /// <summary>
+    /// 灵气 the player holds at start. Upgrades spend from this pool.
+    /// </summary>
+    private const int 初始灵气 = 20000;
+
+    /// <summary>
+    /// 加成 gained by an entry on each successful upgrade.
+    /// </summary>
+    private const int 每级加成增量 = 5;
+
+    /// <summary>
+    /// The pool of 灵气 available for upgrades. Setting it re-evaluates which entries can be upgraded.
+    /// </summary>
+    private int _当前灵气;
+
+    public int 当前灵气
+    {
+        get => _当前灵气;
+        set
+        {
+            SetProperty(ref _当前灵气, value);
+            刷新可升级状态();
+        }
+    }
+
+    /// <summary>
     /// The backing field pattern repeats for every property below: the getter reads the field, and
     /// the setter changes it only through SetProperty.
     /// </summary>
@@ -105,6 +134,25 @@
         set => SetProperty(ref _御剑术升级所需灵气, value);
     }
 
+    private bool _御剑术可升级;
+
+    public bool 御剑术可升级
+    {
+        get => _御剑术可升级;
+        private set => SetProperty(ref _御剑术可升级, value);
+    }
+
+    public void 升级御剑术()
+    {
+        if (!尝试消耗灵气(御剑术升级所需灵气))
+        {
+            return;
+        }
+        御剑术加成 += 每级加成增量;
+        御剑术升级所需灵气 = 计算下次所需灵气(御剑术升级所需灵气);
+        刷新可升级状态();
+    }
+
     private 功法五行属性 _金之守盾所属属性;
 
     public 功法五行属性 金之守盾所属属性
@@ -137,6 +185,25 @@
         set => SetProperty(ref _金之守盾升级所需灵气, value);
     }
 
+    private bool _金之守盾可升级;
+
+    public bool 金之守盾可升级
+    {
+        get => _金之守盾可升级;
+        private set => SetProperty(ref _金之守盾可升级, value);
+    }
+
+    public void 升级金之守盾()
+    {
+        if (!尝试消耗灵气(金之守盾升级所需灵气))
+        {
+            return;
+        }
+        金之守盾加成 += 每级加成增量;
+        金之守盾升级所需灵气 = 计算下次所需灵气(金之守盾升级所需灵气);
+        刷新可升级状态();
+    }
+
     private 功法五行属性 _如燕法诀所属属性;
 
     public 功法五行属性 如燕法诀所属属性
@@ -169,6 +236,25 @@
         set => SetProperty(ref _如燕法诀升级所需灵气, value);
     }
 
+    private bool _如燕法诀可升级;
+
+    public bool 如燕法诀可升级
+    {
+        get => _如燕法诀可升级;
+        private set => SetProperty(ref _如燕法诀可升级, value);
+    }
+
+    public void 升级如燕法诀()
+    {
+        if (!尝试消耗灵气(如燕法诀升级所需灵气))
+        {
+            return;
+        }
+        如燕法诀加成 += 每级加成增量;
+        如燕法诀升级所需灵气 = 计算下次所需灵气(如燕法诀升级所需灵气);
+        刷新可升级状态();
+    }
+
     private 功法五行属性 _嗜血心诀所属属性;
 
     public 功法五行属性 嗜血心诀所属属性
@@ -201,6 +287,25 @@
         set => SetProperty(ref _嗜血心诀升级所需灵气, value);
     }
 
+    private bool _嗜血心诀可升级;
+
+    public bool 嗜血心诀可升级
+    {
+        get => _嗜血心诀可升级;
+        private set => SetProperty(ref _嗜血心诀可升级, value);
+    }
+
+    public void 升级嗜血心诀()
+    {
+        if (!尝试消耗灵气(嗜血心诀升级所需灵气))
+        {
+            return;
+        }
+        嗜血心诀加成 += 每级加成增量;
+        嗜血心诀升级所需灵气 = 计算下次所需灵气(嗜血心诀升级所需灵气);
+        刷新可升级状态();
+    }
+
     private 功法五行属性 _无相心经所属属性;
 
     public 功法五行属性 无相心经所属属性
@@ -232,9 +337,74 @@
         get => _无相心经升级所需灵气;
         set => SetProperty(ref _无相心经升级所需灵气, value);
     }
-    /// <summary>
-    /// The show and hide hooks are empty, so the values set in OnStart stay unchanged while the
-    /// view is shown.
+
+    private bool _无相心经可升级;
+
+    public bool 无相心经可升级
+    {
+        get => _无相心经可升级;
+        private set => SetProperty(ref _无相心经可升级, value);
+    }
+
+    public void 升级无相心经()
+    {
+        if (!尝试消耗灵气(无相心经升级所需灵气))
+        {
+            return;
+        }
+        无相心经加成 += 每级加成增量;
+        无相心经升级所需灵气 = 计算下次所需灵气(无相心经升级所需灵气);
+        刷新可升级状态();
+    }
+
+    /// <summary>
+    /// Adds 灵气 to the pool, clamped at int.MaxValue. Non-positive amounts are ignored.
+    /// </summary>
+    public void 获得灵气(int 数量)
+    {
+        if (数量 <= 0)
+        {
+            return;
+        }
+        long 合计 = (long)当前灵气 + 数量;
+        当前灵气 = 合计 > int.MaxValue ? int.MaxValue : (int)合计;
+    }
+
+    private static bool 可支付(int 当前, int 所需)
+    {
+        return 所需 > 0 && 当前 >= 所需;
+    }
+
+    private bool 尝试消耗灵气(int 所需灵气)
+    {
+        if (!可支付(当前灵气, 所需灵气))
+        {
+            return false;
+        }
+        当前灵气 -= 所需灵气;
+        return true;
+    }
+
+    /// <summary>
+    /// Each upgrade costs half again as much as the previous one, clamped so it never wraps negative.
+    /// </summary>
+    private static int 计算下次所需灵气(int 所需灵气)
+    {
+        long 下次 = (long)所需灵气 * 3 / 2;
+        return 下次 > int.MaxValue ? int.MaxValue : (int)下次;
+    }
+
+    private void 刷新可升级状态()
+    {
+        御剑术可升级 = 可支付(当前灵气, 御剑术升级所需灵气);
+        金之守盾可升级 = 可支付(当前灵气, 金之守盾升级所需灵气);
+        如燕法诀可升级 = 可支付(当前灵气, 如燕法诀升级所需灵气);
+        嗜血心诀可升级 = 可支付(当前灵气, 嗜血心诀升级所需灵气);
+        无相心经可升级 = 可支付(当前灵气, 无相心经升级所需灵气);
+    }
+    /// <summary>
+    /// The show and hide hooks are empty, so showing or hiding the view resets neither the values
+    /// nor the 灵气 pool; after OnStart only the upgrade methods and 获得灵气 change them.
     /// </summary>
     public override void OnShowStart()
     {
